Properties of type DataSpaceValueEx always open the value dialog with the same choices: no format, editable values only, Sum as the default aggregation. A DataSpaceValueEditorAttribute on such a property has no effect, although the same attribute works on a plain DataSpaceValue property. An item author who sets it gets a dialog that silently ignores it. The attribute's three options should apply to DataSpaceValueEx properties too. Properties without the attribute must keep today's choices, and plain DataSpaceValue properties must behave as before. A DataSpaceValueEx property that already carries the attribute will start to follow it.

The two editors open the same DataSpaceValueDialog but configure it differently. DataSpaceValueEditor looks up DataSpaceValueEditorAttribute on the property descriptor and copies FormatEnabled, EditableOnly and DefaultAggregation to the dialog. DataSpaceValueExEditor sets false, true and AggregationType.Sum and never looks at the context in EditValue, and its own comment says that attribute options are ignored. Nothing tells the person who puts the attribute on a property that its effect depends on which editor serves that property. That is the gap I want to close.

The fixed values are still sensible as a starting point, so I keep them and treat them as defaults. The Ex editor first sets its three values exactly as it does now, and then lets the attribute replace them if there is one. That order matters: if the attribute went first, the fixed assignments would overwrite it and nothing would change. Both steps also have to come before Selection is assigned, because the dialog may well use its options when it takes a selection, and the plain editor already configures first and selects second.

I could copy the lookup block into the Ex editor, but then two copies of the same three assignments would have to be kept in step, and a fourth option added to one of them could easily be missed in the other. That is the very kind of divergence I am removing. Making one editor derive from the other would also share the code, but it would change the type hierarchy for a very small gain. A static helper on DataSpaceValueEditor, called ApplyAttributeOptions, is enough. I make it internal, since only the neighbouring class needs it and the public surface need not grow.

The helper must leave the dialog alone when there is nothing to apply. The present block does its work only when context and context.PropertyDescriptor are both non-null and the lookup gives a non-null option, and I keep those three conditions as early returns. For the plain editor this means the dialog keeps its own defaults, as today. For the Ex editor it means false, true and Sum survive. The same helper therefore serves two different fallbacks without knowing about either.

Take a DataSpaceValueEx property whose attribute has FormatEnabled true, EditableOnly false and some aggregation other than Sum. Under the present lines the dialog gets false, true and Sum regardless. Under the new lines it first gets those values and then true, false and the attribute's aggregation. Take the same property without the attribute: it gets false, true and Sum both before and after. A plain DataSpaceValue property with that attribute gets true, false and the attribute's aggregation in both cases.

All three options move together, and that has one consequence to watch. An attribute that states only some of its options still carries a value for DefaultAggregation, and that value replaces Sum. TextItem, for instance, uses the attribute with just two arguments, both true. I accept this because it is what the plain editor already does, and a partial merge would need a way to tell a stated option from an unstated one. Whether the attribute's own default is Sum still has to be checked, as does whether any DataSpaceValueEx property already carries the attribute, since its dialog will change.

One detail of the framework deserves a look as well. The indexer of AttributeCollection can return a default instance for an absent attribute if the attribute type declares one, for example through a static Default field. The existing comment says that without the attribute the dialog keeps its own defaults, so the lookup probably returns null here. I rely on the same lookup, but the Ex editor now depends on that too, so it should be confirmed against the attribute class.

A test should pin down the helper with a stub context: a null context, a null descriptor and a descriptor without the attribute each leave preset dialog values untouched, while a descriptor with it overwrites all three. For the Ex editor the case without the attribute matters most, because it protects existing properties. The comments that call its options fixed or say the attribute is ignored become false, so I reword them, including the summary at the top.

@@ -2,7 +2,8 @@
  * Two modal property-grid editors that open DataSpaceValueDialog over the DataSpace given at
  * construction. DataSpaceValueEditor edits a DataSpaceValue and takes the dialog options from
  * DataSpaceValueEditorAttribute on the property. DataSpaceValueExEditor edits the Variable inside
- * a DataSpaceValueEx with fixed options, and wraps the chosen result in a new DataSpaceValueEx.
+ * a DataSpaceValueEx. It takes the options from the same attribute when the property has one, uses
+ * its own defaults otherwise, and wraps the chosen result in a new DataSpaceValueEx.
  * Both turn editing off when Designer.PlugIn.Context.Client is null or when the descriptor's
  * SimpleAttributes is read-only. Both return the incoming value unchanged unless the dialog closes
  * with OK.
@@ -65,23 +66,34 @@
 
         //============================================================
         //============================================================
+        /// <summary>
+        /// Copies the options of the DataSpaceValueEditorAttribute on the edited property to the
+        /// dialog. Without a descriptor or the attribute, the dialog keeps the options it has.
+        /// </summary>
+        internal static void ApplyAttributeOptions(DataSpaceValueDialog dialog, ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return;
+
+            DataSpaceValueEditorAttribute option = (DataSpaceValueEditorAttribute)context.PropertyDescriptor.Attributes[typeof(DataSpaceValueEditorAttribute)];
+            if (option == null)
+                return;
+
+            dialog.FormatEnabled = option.FormatEnabled;
+            dialog.EditableOnly = option.EditableOnly;
+            dialog.DefaultAggregation = option.DefaultAggregation;
+        }
+
+        //============================================================
+        //============================================================
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A new dialog is built for each edit, so no dialog state carries over from one edit
             // to the next.
             DataSpaceValueDialog dialog = new DataSpaceValueDialog(this.dataSpace);
-            if (context != null && context.PropertyDescriptor != null)
-            {
-                // The dialog options come from DataSpaceValueEditorAttribute on the property.
-                // Without it, the dialog keeps its own defaults.
-                DataSpaceValueEditorAttribute option = (DataSpaceValueEditorAttribute)context.PropertyDescriptor.Attributes[typeof(DataSpaceValueEditorAttribute)];
-                if (option != null)
-                {
-                    dialog.FormatEnabled = option.FormatEnabled;
-                    dialog.EditableOnly = option.EditableOnly;
-                    dialog.DefaultAggregation = option.DefaultAggregation;
-                }
-            }
+            // The dialog options come from DataSpaceValueEditorAttribute on the property.
+            // Without it, the dialog keeps its own defaults.
+            ApplyAttributeOptions(dialog, context);
             // A null value passes the cast and reaches the dialog as a null selection.
             dialog.Selection = (DataSpaceValue)value;
             // Cancel returns the original value, so the property stays unchanged.
@@ -130,14 +142,14 @@
         //============================================================
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Options from any property attribute are ignored here, unlike in
-            // DataSpaceValueEditor.
             DataSpaceValueDialog dialog = new DataSpaceValueDialog(this.dataSpace);
-            // Fixed options: no format prefix, editable values only, Sum as the default
-            // aggregation.
+            // Defaults for a property without DataSpaceValueEditorAttribute: no format prefix,
+            // editable values only, Sum as the default aggregation.
             dialog.FormatEnabled = false;
             dialog.EditableOnly = true;
             dialog.DefaultAggregation = AggregationType.Sum;
+            // The attribute replaces all three, so it has to come after the defaults.
+            DataSpaceValueEditor.ApplyAttributeOptions(dialog, context);
             // value must be a non-null DataSpaceValueEx. The cast fails otherwise.
             dialog.Selection = ((DataSpaceValueEx)value).Variable;
             // On OK a new DataSpaceValueEx is returned, so the original object is not changed. Any
